Explosions built by `BoomSet.explode` are fragile in two ways.

First, the four arms are drawn by four near-identical copy-pasted branches. Changing how one arm is laid out means editing four places and keeping them in step.

Second, `explode` fails if it is called on a bomb that was only just instantiated, before `Start` has run. In that case no pieces appear, the bomb sprite stays visible and the host's bomb slot is never freed.

The explosion should look exactly as it does today. Each arm should be described once, and `explode` should work from the moment the bomb exists.

Today `explode` stores the four lengths into `direct`, hides the `boom` sprite and creates a centre piece at the sprite's position. It then finds the largest of the four lengths and walks distances from 1 up to that maximum. At each distance it runs four blocks in the order top, bottom, right, left. Each block overwrites the shared `vt`, compares the distance with that arm's length, and instantiates either the mid or the end prefab. It then does the same three steps every time: instantiate, parent under this transform, reset the local scale to one. That is eight copies of the same three lines, with only the prefab and the sign of the offset changing.

The second problem sits at the top of `explode`. `direct` is allocated in `Start`, and the header comment admits that `explode` cannot run before `Start`. Unity calls `Start` only on the first frame the component is enabled, not during `Instantiate`. Bombs created from `InstanceBoom` probably have `explode` called straight after `Instantiate` and `GetComponent`, in the same frame.

In that case `SoundManager.playOneShotBoom` still plays, and then `direct [0] = top` throws a NullReferenceException on the null array. Everything after the throw is skipped. The sprite is never hidden, no pieces are created, and `autodelete` never starts. The set therefore never frees its slot in `HOST.INFO.NUM_BOOM_CURRENT` and never destroys itself.

For the ordering problem I want the allocation in `Awake`. Unity runs `Awake` during `Instantiate`, so `direct` exists before any caller can reach `explode`. `Start` keeps its other work unchanged: it still zeroes `TIME_TO_BOOM`, sets `IS_DANGEROUS` and starts `set_isdangerous`.

There is one side effect of moving the allocation, and it is a welcome one. `Start` no longer replaces `direct` with a fresh array. If `explode` runs before `Start`, the lengths it stored survive. Nothing else in the class reads `direct` today, so this changes no behaviour a caller sees beyond the missing exception.

I considered allocating lazily inside `explode` when `direct` is null. That works, but it hides the dependency on the call site. `Awake` is the normal place for a component to set up its own state, so I prefer it.

For the duplication I describe each arm by its step direction in cells, in the same order `direct` already uses: top, bottom, right, left. Two small static tables hold the x and y signs: top is (0, 1), bottom (0, -1), right (1, 0) and left (-1, 0). The loop over distances keeps its shape, and inside it a loop over the four arms does the work. It skips an arm once the distance is past that arm's length. Otherwise it places a piece at the stepped position, choosing the end prefab when the distance equals the length and the mid prefab when it is smaller.

That condition is the same as the old pair of branches, `i < len` for a mid piece and `i == len` for an end piece, with nothing for larger distances. The three repeated lines move into one small spawning routine, and the centre piece uses it as well.

The prefab choice goes through a switch on the arm index rather than an array of prefabs. The nine public `GameObject` fields are what scenes and prefabs are wired to in the inspector. Replacing them with a serialized array would break that wiring, so those fields stay exactly as they are.

I also deliberately keep the distance loop outside and the arm loop inside. A simpler-looking alternative is one loop per arm, drawing all of top, then all of bottom, and so on. That would change the order in which children are created under this transform. I do not want to change child order when the task is only about structure. With the arm loop nested inside, the creation order stays centre, then top, bottom, right, left at distance 1, then the same at distance 2, and so on.

The positions stay the same. Vertical arms keep the sprite's x, because the x sign is 0. Horizontal arms keep its y. The stepped coordinate is still `stepY` or `stepX` times the distance, plus the sprite's coordinate, with the sign taken from the table. The z coordinate is copied from the sprite position as before, and the `stepY`/`stepX` locals and their comment are kept.

The maximum is now found by looping over `direct` starting from 0, rather than starting from `top`. The only difference arises when every length is negative. The old maximum would then be negative and the new one 0, but in both cases the loop from 1 does not run, so only the centre piece appears. The same holds when all lengths are 0, and an arm of length 0 or below never produces a piece either way.

Worked example: take top 2, bottom 0, right 3 and left 1, with the sprite at x, y. Both before and after, the centre piece goes at the sprite. At distance 1 the pieces are a top mid at y + 33.88, a right mid at x + 36.92 and a left end at x − 36.92. At distance 2 they are a top end at y + 67.76 and a right mid at x + 73.84. At distance 3 there is a right end at x + 110.76. That is seven pieces in the same order, and the bottom arm gets nothing.

A second case is a bomb created with `Instantiate` and exploded in the same frame. Today that throws at the first write into `direct`. Afterwards, `Awake` has already run, so the same seven pieces appear, the sprite hides and `autodelete` starts its 0.4 s countdown.

Callers keep their calls. `BoomManager` passes the four reach values and `InstanceBoom` passes its four lengths to the same `explode` signature, and `explode1` still forwards `top1`, `bottom1`, `right1` and `left1`. The header comment's last sentence has to change, because it would otherwise claim that `explode` cannot run before `Start`. The comment about `vt` being shared between arms disappears with the blocks it described, and I add a note that the arms are visited in the order of `direct`.

A test should pin down three things. First, the count, prefab and world position of every piece for the mixed-lengths example above, including the order of the children under the set. Second, that zero and negative lengths leave only the centre piece. Third, that calling `explode` on a freshly instantiated set in the same frame creates the pieces and later clears `IS_DANGEROUS` instead of throwing.

@@ -3,8 +3,8 @@
  * spawns a centre piece plus, for each arm, mid pieces below that arm's length and an end piece at
  * it, spaced stepY vertically and stepX horizontally. An arm of length 0 gets no pieces.
  * autodelete follows: after 0.4 s it frees one of the host's bomb slots and clears IS_DANGEROUS,
- * and the object is destroyed about 0.3 s after that. explode writes into direct, which Start
- * allocates, so it cannot run before Start.
+ * and the object is destroyed about 0.3 s after that. explode writes into direct, which Awake
+ * allocates, so it can run as soon as the bomb is instantiated, even before Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,9 @@
 		/// </summary>
 		public GameObject boom;
 		private int[] direct;
+		// Step direction in cells of each arm, in the order of direct: top, bottom, right, left.
+		private static readonly int[] ARM_DX = { 0, 0, 1, -1 };
+		private static readonly int[] ARM_DY = { 1, -1, 0, 0 };
 		public int MY_LENGTH = 1;
 		public Vec2 MY_POS;
 		public BoomSet MY_PARENT;
@@ -38,12 +41,17 @@
 		/// explode1 uses these as the top, bottom, right and left lengths.
 		/// </summary>
 		public int top1, bottom1, right1, left1;
+		// Runs during Instantiate, so explode can be called straight after creating the bomb.
+		void Awake ()
+		{
+				direct = new int[4];
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
 				TIME_TO_BOOM = 0;
 				IS_DANGEROUS = true;
-				direct = new int[4];
 				StartCoroutine (set_isdangerous ());
 		}
 
@@ -79,69 +87,53 @@
 				float stepX = 36.92f;
 				boom.SetActive (false);
 				Vector3 vt = boom.transform.position;
-				GameObject go = Instantiate (bCenter, vt, Quaternion.identity) as GameObject;
-				go.transform.parent = this.transform;
-				go.transform.localScale = Vector3.one;
+				spawnPiece (bCenter, vt);
 				// For top 2, bottom 0, right 3 and left 1, max is 3. The top arm gets a mid piece
 				// at 1 and an end at 2. The right arm gets mids at 1 and 2 and an end at 3. The
 				// left arm gets only an end at 1, and the bottom arm gets nothing.
-				int max = top;
-				if (max < bottom)
-						max = bottom;
-				if (max < right)
-						max = right;
-				if (max < left)
-						max = left;
+				int max = 0;
+				for (int arm = 0; arm < direct.Length; arm++) {
+						if (max < direct [arm])
+								max = direct [arm];
+				}
 				for (int i = 1; i <= max; i++) {
-						// vt is shared by all four arms, so each arm sets both coordinates again.
-						vt.x = boom.transform.position.x;
-						vt.y = stepY * i + boom.transform.position.y;
-						if (i < top) {
-								go = Instantiate (bTopMid, vt, Quaternion.identity) as GameObject;
-								go.transform.parent = this.transform;
-								go.transform.localScale = Vector3.one;
-						} else if (i == top) {
-								go = Instantiate (bTop, vt, Quaternion.identity) as GameObject;
-								go.transform.parent = this.transform;
-								go.transform.localScale = Vector3.one;
-						}
-		
-						vt.y = -stepY * i + boom.transform.position.y;
-						if (i < bottom) {
-								go = Instantiate (bBottomMid, vt, Quaternion.identity) as GameObject;
-								go.transform.parent = this.transform;
-								go.transform.localScale = Vector3.one;
-						} else if (i == bottom) {
-								go = Instantiate (bBottom, vt, Quaternion.identity) as GameObject;
-								go.transform.parent = this.transform;
-								go.transform.localScale = Vector3.one;
-						}
-			
-						vt.y = boom.transform.position.y;
-						vt.x = stepX * i + boom.transform.position.x;
-						if (i < right) {
-								go = Instantiate (bRightMid, vt, Quaternion.identity) as GameObject;
-								go.transform.parent = this.transform;
-								go.transform.localScale = Vector3.one;		
-						} else if (i == right) {
-								go = Instantiate (bRight, vt, Quaternion.identity) as GameObject;
-								go.transform.parent = this.transform;
-								go.transform.localScale = Vector3.one;
-						}
-						
-						vt.x = -stepX * i + boom.transform.position.x;
-						if (i < left) {
-								go = Instantiate (bLeftMid, vt, Quaternion.identity) as GameObject;
-								go.transform.parent = this.transform;
-								go.transform.localScale = Vector3.one;
-						} else if (i == left) {
-								go = Instantiate (bLeft, vt, Quaternion.identity) as GameObject;
-								go.transform.parent = this.transform;
-								go.transform.localScale = Vector3.one;
+						// Arms are visited in the order of direct, so for each distance the pieces
+						// are still created top, bottom, right, left.
+						for (int arm = 0; arm < direct.Length; arm++) {
+								if (i > direct [arm])
+										continue;
+								Vector3 pos = vt;
+								pos.x = stepX * ARM_DX [arm] * i + boom.transform.position.x;
+								pos.y = stepY * ARM_DY [arm] * i + boom.transform.position.y;
+								spawnPiece (armPrefab (arm, i == direct [arm]), pos);
 						}
 				}
 
 				StartCoroutine (autodelete ());
+		}
+
+		// Picks the prefab for one piece of an arm: the end piece at the arm's length and the mid
+		// piece before it. arm follows the order of direct.
+		GameObject armPrefab (int arm, bool isEnd)
+		{
+				switch (arm) {
+				case 0:
+						return isEnd ? bTop : bTopMid;
+				case 1:
+						return isEnd ? bBottom : bBottomMid;
+				case 2:
+						return isEnd ? bRight : bRightMid;
+				default:
+						return isEnd ? bLeft : bLeftMid;
+				}
+		}
+
+		// Creates one explosion piece at a world position and keeps it under this set at unit scale.
+		void spawnPiece (GameObject prefab, Vector3 pos)
+		{
+				GameObject go = Instantiate (prefab, pos, Quaternion.identity) as GameObject;
+				go.transform.parent = this.transform;
+				go.transform.localScale = Vector3.one;
 		}
 
 		IEnumerator autodelete ()
